The task dialog can only show a title, an instruction and a short content text, so detailed error output has no place except the main content, which crowds the dialog. Callers should be able to supply extra detail that stays hidden behind an expander until the user asks for it.

Run builds the native configuration struct from a handful of properties, but the three fields that drive the expandable detail section, expandedInformation, expandedControlText and collapsedControlText, are set to null every time. A caller that wants to show something like an exception message or a server response alongside a "Retry / Cancel" question therefore has to either put it all into Content or leave it out. For the retry dialogs used in the add-in container and the cloud dialog, that detail is exactly what a user might want to look at without having it dominate the prompt.

The simplest fit is to follow the pattern the class already uses: plain auto-properties that Run copies into the struct. I add ExpandedInformation for the hidden text, and ExpandedControlText and CollapsedControlText for the labels of the expander while open and while closed. I considered only the first property and leaving the labels to the system defaults, but the two label fields already sit in the struct next to it, and a caller who writes the detail text will probably want to word the toggle too. I do not add a flag to start the section expanded; that would mean touching taskDialogFlags, which is a separate decision.

All three default to null, and null is exactly what Run writes today, so every existing caller gets the same dialog as before. When ExpandedInformation is null, the native dialog shows no expander and ignores the two label fields, so setting only a label has no visible effect; that is native behaviour rather than something to guard against here. The struct fields probably already marshal as strings, since windowTitle takes the string Title in the same way. A test should pin down that an untouched TaskDialog still passes null for all three fields, and that set values arrive unchanged.

For example, with Content "The server could not be reached." and ExpandedInformation left unset, the dialog looks as it does now. With ExpandedInformation set to "Timeout after 30 s", the dialog shows the same content plus a collapsed toggle; opening it reveals that line, and the pressed-button result of Run stays 1 or 2 as before.

@@ -26,6 +26,25 @@
         }
 
         public string Content
+        {
+            get;
+            set;
+        }
+
+        // Extra detail shown only when the user opens the expander; null shows no expander.
+        public string ExpandedInformation
+        {
+            get;
+            set;
+        }
+
+        public string ExpandedControlText
+        {
+            get;
+            set;
+        }
+
+        public string CollapsedControlText
         {
             get;
             set;
@@ -94,9 +113,9 @@
             config.mainInstruction   = MainInstruction;
             config.content           = Content;
             config.verificationText  = null;
-            config.expandedInformation = null;
-            config.expandedControlText = null;
-            config.collapsedControlText = null;
+            config.expandedInformation = ExpandedInformation;
+            config.expandedControlText = ExpandedControlText;
+            config.collapsedControlText = CollapsedControlText;
             config.footerText        = null;
             config.buttonCount       = (uint)Buttons.Count;
             config.buttons           = AllocateAndMarshalButtons();
